Tapping the pin button opens a prompt with no way out. Someone who taps "Change Startup Pin" by mistake must type a new pin, or submit an empty one and lose the pin. Both pin prompts should offer a Cancel that leaves the stored pin and the button text unchanged.

Both branches of PromptForPin build a PromptConfig with IsCancellable set to false, then read the Text of the awaited PromptAsync result straight away. The only button is OK, so the dialog ends with a submitted value every time. That value is checked with TELDEVIAFunctions.IsNumeric. An empty string also passes, is written to listSettings[0].Pin and saved with App.Database.SaveItem. So if someone with pin "1234" taps "Change Startup Pin" by accident, they can only type a new number or press OK on an empty field. The empty entry clears the pin and sets the button back to "Require Pin on Startup". Opening the dialog by mistake can change a setting.

I let both prompts be cancelled and leave early when the user cancels. I set IsCancellable to true and a CancelText of "Cancel", keep the PromptResult, and return before anything is checked or saved when result.Ok is false. Only after that is result.Text used as inputText, so the numeric check, the save and the button text logic stay exactly as they are. I could first merge the two nearly identical branches so the change is made once. That would be a wider restructuring than this feature needs, so I make the same small change in each branch. I do not make the empty entry mean "cancel" either, because that is still the only way to remove a pin.

Edge cases: cancelling the first prompt, "Enter Pin", returns with Pin still empty and the button still reading "Require Pin on Startup". Cancelling "Enter New Pin" keeps the old pin and the "Change Startup Pin" text. OK with an empty field still clears the pin. OK with a non-numeric value still shows "Invalid Pin". The comment saying the prompt ends only through OK becomes false, so I replace it with one that says what Cancel does.

Example: the stored pin is "1234" and the button reads "Change Startup Pin". Today the user can only press OK. An empty field saves Pin as "" and the button becomes "Require Pin on Startup". With the new lines, pressing Cancel saves nothing: Pin stays "1234" and the text stays "Change Startup Pin". Entering "5678" and pressing OK still saves "5678" in both versions. A test should cover Cancel in both branches, plus OK with an empty field still clearing the pin.

@@ -163,10 +163,16 @@
                 cfg.Message = "";
                 cfg.OkText = "OK";
                 cfg.Title = "Enter Pin";
-                // No cancel button is offered, so the prompt ends only through OK.
-                cfg.IsCancellable = false;
+                // Cancel closes the prompt and leaves the stored pin and the button text as they are.
+                cfg.IsCancellable = true;
+                cfg.CancelText = "Cancel";
                 cfg.SetInputMode(InputType.NumericPassword);
-                string inputText = (await UserDialogs.Instance.PromptAsync(cfg)).Text;
+                var result = await UserDialogs.Instance.PromptAsync(cfg);
+                if (!result.Ok)
+                {
+                    return;
+                }
+                string inputText = result.Text;
                 
                 // An empty entry passes this check and clears the pin, which puts the button back
                 // to "Require Pin on Startup".
@@ -192,9 +198,15 @@
                 cfg.Message = "";
                 cfg.OkText = "OK";
                 cfg.Title = "Enter New Pin";
-                cfg.IsCancellable = false;
+                cfg.IsCancellable = true;
+                cfg.CancelText = "Cancel";
                 cfg.SetInputMode(InputType.NumericPassword);
-                string inputText = (await UserDialogs.Instance.PromptAsync(cfg)).Text;
+                var result = await UserDialogs.Instance.PromptAsync(cfg);
+                if (!result.Ok)
+                {
+                    return;
+                }
+                string inputText = result.Text;
                 if (TELDEVIAFunctions.IsNumeric(inputText) == false && inputText != "")
                 {
                     await DisplayAlert("Invalid Pin", "Your Pin must be numeric.", "OK");
